When someone searches for a biller while setting up auto-pay, the typed text has to appear in the Thai or English name exactly as one unbroken piece. Words typed in another order, words that skip part of the name, or a stray trailing space find nothing. The search should accept several words in any order, so that people can find billers they only half remember. Anything found today must still be found.

The filter lowercases the whole of `e.NewTextValue` and asks whether `NameTH` or `NameEN` contains it as one string. Spaces are therefore treated as literal characters that must sit in the same place in the name. That suits a single fragment such as "ele", but not a user who remembers two words of a long name, or whose keyboard adds a space after a completed word. The auto-pay selection view opens this page with `BillerFlow.FromAutoPay`, and this loop over `allBillers` is the local matching for that flow.

Take a biller whose `NameEN` is "City Electric Service". Typing "service city" gives false today, because "city electric service" does not contain that run of characters; "city service" fails for the same reason. With the text split into words, both inputs become "service" and "city", each is found, and the biller is listed. For a biller named "City Electric", the input "electric " with its trailing space fails today, since nothing follows the last letter of the name. After splitting, the only word is "electric" and it matches.

I want every word to be required, not just any one of them. Matching on any word would make the list grow as the user types more, which is the opposite of what a search box should do. Trimming the text alone would cure the trailing space but not word order or skipped words. I let each word match in either name, so one Thai and one English word can be combined for the same biller. The check moves into a small method of its own, because a condition per word inside the existing `if` would be hard to read in an already deeply nested loop.

This only widens the results. If a name contains the full typed text, it also contains every word of it, so no present match is lost. The loop still walks `allBillers` in order, so matches keep their relative order. A missing name becomes an empty string, which contains no word, so it counts as no match just as the null checks do now. An input like " a" becomes the single letter "a" and lists more than before, which I accept. With no words at all, every biller would pass, so this relies on blank text never reaching the loop; the search probably starts only on non-blank text, but I should confirm that.

A test should pin down reversed words, a skipped middle word, leading, trailing and doubled spaces, mixed case, one word from each name, and a biller with one name null. It should also check that "city water" does not find "City Electric", so that the all-words rule cannot slip into an any-word rule. Searches answered by the server are a separate matter, and how they treat several words would have to be checked there.

@@ -358,16 +358,17 @@
                                 }
 
                                 var tmpBillers = new List<BillerEntity>();
-                                // Case-insensitive substring match on NameTH or NameEN. For
-                                // example, the keyword "ele" matches an English name "Electric".
-                                var keyword = e.NewTextValue.ToLowerInvariant();
+                                // Case-insensitive match of every typed word on NameTH or NameEN.
+                                // For example, "ser ele" matches an English name "Electric
+                                // Service". A null separator splits on any white space, and empty
+                                // entries are dropped so extra spaces do not matter.
+                                var words = e.NewTextValue
+                                    .ToLowerInvariant()
+                                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
                                 foreach (var item in allBillers)
                                 {
-                                    if (
-                                        (item.NameTH != null && item.NameTH.ToLowerInvariant().Contains(keyword))
-                                        || (item.NameEN != null && item.NameEN.ToLowerInvariant().Contains(keyword))
-                                        )
+                                    if (MatchesAllWords(item, words))
                                     {
                                         tmpBillers.Add(item);
                                     }
@@ -489,6 +490,20 @@
         }
 
         /// <summary>
+        /// Decides whether a biller belongs in the auto-pay search result. Every word must be part
+        /// of NameTH or NameEN, in any order, and different words may match in different names. The
+        /// words must already be lower case.
+        /// </summary>
+        private static bool MatchesAllWords(BillerEntity biller, string[] words)
+        {
+            // A missing name becomes an empty string, which contains none of the words.
+            var nameTH = biller.NameTH?.ToLowerInvariant() ?? "";
+            var nameEN = biller.NameEN?.ToLowerInvariant() ?? "";
+
+            return words.All(word => nameTH.Contains(word) || nameEN.Contains(word));
+        }
+
+        /// <summary>
         /// Handler for the Next button. It acts only when a biller is held, then clears the list
         /// selection.
         /// </summary>
